A repayment period does not reliably listen to one product. When its product ID is assigned again, as a row read may do, the period forgets the product but stays subscribed to it, so a later change there still alters the period, possibly twice. Reloading the period list also leaves replaced periods subscribed to the product. Since a currency change rewrites the stored debt amount, this can corrupt data. A period should react only to its current product, once per change, keep that product when the same ID is assigned, and stop reacting when a reload replaces it.

The period holds a product and listens to its PropertyChanged event. What it does on that event is not harmless: for a currency change it passes DebtAmountInMinimalUnit through EncodeAmountIntoNewCurrency and stores the result over the old value. Running that step twice, or for the wrong product, does not just waste work; it leaves a wrong amount behind. So the number of live subscriptions matters for correctness, not only for memory.

The Product setter takes care of this today. It takes the handler off the old product before it assigns the new one. The ProductID setter does not: it writes nProductID and sets objProduct to null, and the old product keeps its reference to Product_PropertyChanged. Once objProduct is null, nothing in the period can detach that handler any more, because the only reference to the old product is gone.

The next read of Product then sees a null field and a positive ID, fetches a product from RBusinessObjectFactory and subscribes again. If the factory returns the same instance, which it probably does when it caches objects, that instance now carries the handler twice. If it returns another instance, the period listens to two objects and shows only one of them.

Take a period attached to product 15 with 12345 stored, and suppose a currency change there multiplies minimal units by 10. Under the present lines, assigning 15 to ProductID and reading Product can leave two subscriptions on one object. One currency change then runs the step twice and stores 1234500. With the new lines the ID matches nProductID, the product stays attached with its single subscription, and the stored value becomes 123450.

The second input is a real switch, from product 15 to product 20. Today a currency change on 15 still reaches the period. The Currency case asks this.Product for the conversion, and that is by then product 20, so an amount belonging to 20 is re-encoded because 15 changed. With the new lines the subscription to 15 ends before objProduct is cleared, so nothing that happens on 15 touches the period.

Assigning the same ID is not an exotic case. ProductID is a saved property, so reading a row most likely goes through its setter, and a period that already has its product can have its row read afterwards. The credit product part calls FullLoad on its period list, which makes such a later read plausible. In that situation the owner handed over by the collection should stay, because it may hold unsaved changes that a freshly fetched product would not have.

I compare the incoming value with nProductID rather than with objProduct.ID. The Product setter copies the ID into that field, and the lazy path fetches by that same ID, so the field already says which product is attached. Comparing with it also avoids touching the product while a row is being read. NotifyPropertyChanged for Product still runs on every assignment, equal or not, so anything bound to that property gets the same notifications as before.

One alternative is to leave the subscriptions alone and have the handler ignore events whose sender is not the current product. That would hide the symptom for a switch, but it does nothing about two subscriptions on one object, where the sender is right both times. It also leaves old products holding on to periods. Ending the subscription at the moment the product is let go deals with both cases.

I put subscribing and unsubscribing into two small methods so that the lazy read, the Product setter and the ProductID setter share one rule. StartFollowingProduct calls StopFollowingProduct first. Taking off a handler that is not there is a harmless no-op in .NET, so repeated calls still end with exactly one subscription and I need no extra flag to track the state.

In the Product setter I keep the order of steps: the old product is let go, the field is assigned, the ID is copied, and only then does the period subscribe. Reading the ID before subscribing means that anything the product raises during that read does not reach the period, just as today. The branch that sets nProductID to 0 can never run, since the value has already been checked against null, so I let it go. A null assignment is still rejected by the branch below.

The collection has a related gap. Load attaches its product to each row it holds after reading, but rows from an earlier load are never told to stop. If base.Load replaces its contents, which is the likely meaning of loading again, the earlier rows stay subscribed for as long as the product lives, and each currency change re-encodes amounts in objects that are no longer in the list. I remember the rows before reading and end their subscriptions once base.Load returns.

The order in Load matters for two reasons. If the read throws, the rows held so far keep following the product, so a failed reload does not leave a half-detached list. And if base.Load keeps some of the old objects, the attaching loop runs after the release and subscribes them again through the Product setter. I walk the collection beforehand only when IsLoad is true, because enumerating an unloaded collection might itself start a load; that still has to be checked in the base class, and the guard is cheap.

A released row keeps its product reference and its ID, so code that still holds such a row can read Product and get the same object. What it loses is the reaction to later product changes, which is the intended difference. StopFollowingProduct has to be internal because the collection is a separate class. I deliberately do not make a switch to a product in another currency convert the amount: the present setters do not do that, and whether they should is a separate question about what the stored number means.

Tests should raise a currency change on a product and check how often the amount is converted. The cases worth pinning down are the same ID assigned twice with a read of Product in between, a switch to another ID followed by a change on the first product, and the same product assigned twice through Product. For the collection, a second Load should leave earlier rows unchanged after a currency change while each current row converts once. A Load that throws should leave the existing rows still following their product.

@@ -7,6 +7,7 @@
  * The collection reads rows by product ID and attaches its product to every row it loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using QUARATOR.AccountPlan.Models;
 using QUARATOR.AccountPlan;
@@ -91,10 +92,17 @@
             }
             set
             {
-                // Setting the ID drops the cached product, so the next Product read fetches it
-                // again from the business object factory.
+                // Another ID drops the cached product together with the subscription to it, so the
+                // next Product read fetches the new one from the business object factory. The same
+                // ID, as when the row is read again, keeps the product already attached: it may
+                // hold changes that a fetched one would not have.
+                if (objProduct != null && nProductID != value)
+                {
+                    this.StopFollowingProduct();
+                    objProduct = null;
+                }
+
                 nProductID = value;
-                objProduct = null;
                 this.NotifyPropertyChanged(() => Product);
             }
         }
@@ -108,7 +116,7 @@
                 if (objProduct == null && this.ProductID > 0)
                 {
                     objProduct = RBusinessObjectFactory.Current.GetObject<RProductBase>(ProductID);
-                    objProduct.PropertyChanged += new PropertyChangedEventHandler(Product_PropertyChanged);
+                    this.StartFollowingProduct();
                 }
 
                 return objProduct;
@@ -119,24 +127,17 @@
                 // listens to one product at a time.
                 if (value != null)
                 {
-                    if (objProduct != null)
-                    {
-                        objProduct.PropertyChanged -= new PropertyChangedEventHandler(Product_PropertyChanged);
-                    }
+                    this.StopFollowingProduct();
 
                     objProduct = value;
  
-                    if (objProduct != null)
-                    {
-                        // Writes the field rather than ProductID, whose setter would clear the
-                        // product just assigned.
-                        this.nProductID = this.Product.ID;
-                        objProduct.PropertyChanged += new PropertyChangedEventHandler(Product_PropertyChanged);
-                    }
-                    else
-                    {
-                        this.nProductID = 0;
-                    }
+                    // Writes the field rather than ProductID, whose setter would clear the product
+                    // just assigned whenever its ID differs from the previous one.
+                    this.nProductID = this.Product.ID;
+
+                    // Comes after the ID is read, so that nothing the product raises during that
+                    // read reaches the period.
+                    this.StartFollowingProduct();
                 }
                 else
                 {
@@ -144,6 +145,29 @@
                 }
 
                 this.NotifyPropertyChanged(() => Product);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the period to its current product. The handler is taken off before it is put
+        /// on, so repeated calls still leave exactly one subscription.
+        /// </summary>
+        private void StartFollowingProduct()
+        {
+            this.StopFollowingProduct();
+            objProduct.PropertyChanged += new PropertyChangedEventHandler(Product_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Ends the subscription to the current product, if there is one. The product and its ID
+        /// stay readable; the period only stops reacting to changes. The collection calls this for
+        /// the rows that a repeated load replaces.
+        /// </summary>
+        internal void StopFollowingProduct()
+        {
+            if (objProduct != null)
+            {
+                objProduct.PropertyChanged -= new PropertyChangedEventHandler(Product_PropertyChanged);
             }
         }
 
@@ -181,7 +205,8 @@
                 case "Currency":
                     // Re-encodes the stored minimal-unit amount with the product's
                     // EncodeAmountIntoNewCurrency, converting to double and back; the assignment
-                    // notifies DebtAmount.
+                    // notifies DebtAmount. The result overwrites the stored amount, so this must run
+                    // once per change, which is why the period holds a single subscription.
                     this.DebtAmountInMinimalUnit = (decimal?)this.Product.EncodeAmountIntoNewCurrency((double?)this.DebtAmountInMinimalUnit);
                     break;
             }
@@ -470,9 +495,30 @@
 
         public override void Load(IRSaveProvider provider)
         {
+            // A repeated load can replace the rows, so the ones held so far are remembered. Only a
+            // loaded collection is walked, so that the walk cannot start a load of its own.
+            List<RPeriodOfRepaymentCredits> previousItems = new List<RPeriodOfRepaymentCredits>();
+
+            if (this.IsLoad)
+            {
+                foreach (RPeriodOfRepaymentCredits item in this)
+                {
+                    previousItems.Add(item);
+                }
+            }
+
+            base.Load(provider);
+
+            // The earlier rows are released only after a successful read; if the read throws, they
+            // go on following the product. A row that is still in the collection is subscribed
+            // again by the loop below.
+            foreach (RPeriodOfRepaymentCredits previousItem in previousItems)
+            {
+                previousItem.StopFollowingProduct();
+            }
+
             // After the rows are read, each one gets this collection's product and so subscribes
             // to its changes; Product must be set, because the item setter throws on null.
-            base.Load(provider);
 
             foreach (RPeriodOfRepaymentCredits item in this)
             {
